Whether a null key is reported by the per-thread properties depends on what the thread did earlier. On a thread that has set nothing, reading with a null key quietly gives null and removing with one quietly does nothing, while a write creates the thread's property set before anyone looks at the key. A caller's mistake can therefore stay hidden on one thread and surface on another. Reading, setting and removing with a null key should fail with ArgumentNullException on every thread, with a message naming the operation, and a rejected write should leave the thread untouched. Other keys behave as before.

The indexer and Remove both start from the calling thread's own dictionary, and that dictionary may not exist yet. The getter and Remove ask for it with GetProperties(false) and only go on when the result is not null. The consequence is that the key is only used if the thread already has properties. On a thread without any, nothing ever looks at the key, so a null one passes as if it were an ordinary name that happens to be absent.

On a thread that does have a dictionary, the same null key is handed to PropertiesDictionary, which probably rejects it the way a hash-based collection normally does. I still have to check that type to be certain of the exception. Either way, the outcome of a programming error now hinges on thread history, which is an awkward thing to diagnose: code tested on a fresh worker thread looks fine, then misbehaves on a thread where something else set a property first.

The setter has a different flaw. It evaluates GetProperties(true) before the key is used, and the comment there says the first write creates and stores the thread's dictionary. If the key is then refused, the caller gets an exception but the thread has already moved from having no dictionary to having an empty one. A failed call ought not to change the state it failed to write to, so the key has to be judged before the dictionary is requested.

I want one small private helper, CheckKey, called first in the getter, the setter and Remove. I considered adding an else branch where the dictionary is missing, but that would split the rule between this class and PropertiesDictionary and leave two different messages for one mistake. Putting the check in GetProperties is no better, because that method has no key to look at. Checking up front makes the answer independent of the thread, and it settles the setter's ordering problem at the same time.

ArgumentNullException with the parameter name key is the natural type, and probably what a populated thread already produces, so a handler written for that case should keep working. The text takes a verb from each call, because the getter and setter share an indexer syntax and a bare complaint about key does not say which side failed. System is already what the exception needs, so there is nothing further to bring in.

Take a thread that has set nothing. Reading ThreadContext.Properties[null] there gives null today; afterwards it throws, and the message begins "Cannot read a thread context property: the property key is null." Assigning "myvalue" under a null key there creates the dictionary first today; afterwards it throws with the verb set and GetProperties(true) is never reached. Reading "mykey" on that same thread gives null both before and after, since a non-null key passes straight through the check.

The visible difference is that a null read or remove on an empty thread stops being silent. ThreadContext holds a single static ThreadContextProperties and exposes it through Properties, so that applies to every user of the thread context. Any wrapper that forwards a key from its own caller should be looked at, in case it leans on the quiet null. I leave the empty string alone: it is a legitimate key as far as these lines are concerned, and rejecting it would be a new restriction rather than a clearer error. The comments promising null for every key, and no effect from Remove, need a qualification to stay true.

Tests should run on a newly started thread, since a reused one may already hold properties. They should pin that a null key throws from the getter, the setter and Remove, with ParamName equal to key and the right verb in the message, and that the same holds after a property has been set. One more should confirm that GetProperties(false) still returns null after a rejected write, and another that reading or removing an absent, non-null key on a fresh thread stays harmless.

@@ -55,12 +55,20 @@
 		/// <c>ThreadContext.Properties["mykey"] = "myvalue";</c>
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="key" /> is <c>null</c>. This is reported on every thread, whether or
+		/// not the thread has properties of its own.
+		/// </exception>
 		public override object this[string key]
 		{
 			get
 			{
+				// Checked before the lookup, because a thread with no dictionary never uses the
+				// key and would otherwise hide the mistake by returning null.
+				CheckKey(key, "read");
+
 				// Passing false means a read never allocates a dictionary. A thread that has set
-				// nothing gets null for every key.
+				// nothing gets null for every key that is not itself null.
 				PropertiesDictionary properties = this.GetProperties(false);
 				if (properties != null)
 				{
@@ -71,6 +79,10 @@
 			}
 			set
 			{
+				// Checked before the dictionary is requested, so that a rejected write does not
+				// leave the thread with an empty dictionary it did not have before.
+				CheckKey(key, "set");
+
 				// Passing true means the first write on a thread creates and stores that thread's
 				// dictionary.
 				this.GetProperties(true)[key] = value;
@@ -87,10 +99,15 @@
 		/// <param name="key">the key for the entry to remove</param>
 		/// <remarks>
 		/// Removing a property on a thread that does not already have its own
-		/// properties has no effect.
-		/// </remarks>
+		/// properties has no effect, but a <c>null</c> key is still rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="key" /> is <c>null</c>.
+		/// </exception>
 		public void Remove(string key)
 		{
+			CheckKey(key, "remove");
+
 			// Passing false keeps a remove on a thread with no dictionary from creating an empty
 			// one just to remove from it.
 			PropertiesDictionary properties = this.GetProperties(false);
@@ -123,6 +140,25 @@
 		#region Private Instance Methods
 
 		/// <summary>
+		/// Reject a null property key before the state of the calling thread is looked at.
+		/// </summary>
+		/// <param name="key">the property key to check</param>
+		/// <param name="action">the verb that names the operation in the error message</param>
+		/// <remarks>
+		/// Checking here gives the same error on a thread that has no properties
+		/// yet as on a thread that has some.
+		/// </remarks>
+		private static void CheckKey(string key, string action)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(
+					"key",
+					"Cannot " + action + " a thread context property: the property key is null.");
+			}
+		}
+
+		/// <summary>
 		/// Get the PropertiesDictionary stored in the ThreadLocalSlot for this thread.
 		/// </summary>
 		/// <param name="create">flag to indicate whether to create the
